Pop-ups carry a start date and an end date, yet the listing ignores both. It returns every approved row for the company and language, so a campaign that ended last month comes back alongside one that is running now, and each consumer has to work out the schedule alone. Let a caller ask for only the pop-ups that are live at a moment it supplies. A missing start or end date leaves that side open, and an end date without a time covers that whole day. Callers that supply no moment must keep getting exactly today's list.

Getir selects rows on three conditions: the Dil matches the language's Parametre, the FirmaId matches the filter, and Onay is true. The schedule fields are copied into the result but never take part in the selection. So the method hands out the information needed to tell a live pop-up from a finished one without ever applying it, and anyone who wants only the live ones has to repeat the date comparison, including its awkward cases.

Filtering by the current time unconditionally would be the shortest route, but it would change what existing callers receive. PopUplarGetir in the service passes a single Filtre straight through, and a management screen probably wants expired and upcoming pop-ups too. I therefore make the moment an optional second parameter of Getir that defaults to null. The one-argument call still compiles, and null means no schedule test at all, so its list keeps the same rows in the same order.

Taking the moment from the caller, rather than reading the clock inside, also settles two other matters. A preview for next week becomes possible, and a test can use fixed dates. The cost is that the caller must use the same clock as the stored dates, because comparing DateTime values does not convert between local time and UTC. I say so in the parameter's documentation instead of guessing which clock the stored values follow.

The date rule needs some care at the end of the range. If an end date is stored without a time, it reads as midnight at the start of that day, and a plain comparison would drop the pop-up for the whole of its last day. So when the end value has no time of day, I compare only the date of the supplied moment against it. An end value with a time is taken literally, and the exact minute still counts as live. One consequence is that an end deliberately set to midnight also runs through that day; the two meanings cannot be told apart in the value, and the whole-day reading is the more useful one.

Take a supplied moment of 12 March 2024 09:30 and three approved rows that all start on 1 February. The first ends on 29 February, the second on 12 March with no time, the third on 12 March at 09:00. At present all three come back. With the moment supplied, only the second does: 12 March is not later than 12 March, whereas the first is past its last day and the third ended half an hour earlier. Without a moment, all three still come back.

Empty dates count as open on their side, so a row with neither date is always live. A start later than the supplied moment excludes the row, while a start equal to it includes it. If the start falls on a later day than the end, the row is never live, which seems right for a contradictory schedule. I also avoid adding a day to the end value, since an end of 31 December 9999, a common way of writing "forever", would overflow; comparing dates has no such problem.

I apply the test to the copied objects after the database query has run. The method already materialises the approved rows with ToList before the Select, so this adds no query and does not depend on how the provider translates time-of-day logic. It does mean that out-of-schedule rows are still fetched, which should be acceptable for the pop-ups of one company in one language. Filtering a sequence keeps its order, so the SiraNo sorting survives. The check itself is a private method, so it adds nothing to the serialized shape of the class.

Tests should pin down the boundaries: a moment exactly at the start, late on the last day of a date-only end, one minute past a timed end, and each date missing in turn. One more should confirm that omitting the moment still returns expired and future rows. The service method does not offer the moment to its own callers yet; exposing it there is a separate decision, because it touches the interface.

@@ -2,8 +2,9 @@
  * Returns the approved pop-up visuals of a company in one language, ordered by SiraNo, as
  * serializable objects. The language row is looked up by FirmaId and DilId. Its Parametre is then
  * compared with the Dil of each V_GorselMateryaller_PopUp row. Each match is copied column for
- * column, including the pop-up schedule fields and LinkKonum. Getir does not read the instance it
- * is called on.
+ * column, including the pop-up schedule fields and LinkKonum. When the caller supplies a moment,
+ * only the pop-ups whose schedule covers it are returned; otherwise the schedule is not tested.
+ * Getir does not read the instance it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
         public Nullable<int> FirmaId { get; set; }
 
 
-        public List<M_PopUplar> Getir(Filtre veri)
+        /// <summary>
+        /// Lists the approved pop-ups of the company and language given in veri.
+        /// </summary>
+        /// <param name="veri">Supplies FirmaId and DilId.</param>
+        /// <param name="yayinTarihi">
+        /// When set, only pop-ups live at this moment are returned. It must be on the same clock as
+        /// the stored dates, since no time zone conversion is made. When null, expired and upcoming
+        /// pop-ups are returned as well.
+        /// </param>
+        public List<M_PopUplar> Getir(Filtre veri, Nullable<System.DateTime> yayinTarihi = null)
         {
             // Stays empty and is returned when no language matches both ids.
             List<M_PopUplar> model = new List<M_PopUplar>();
@@ -71,10 +81,11 @@
             if (Dil == null)
                 return model;
 
-            // A row passes when its Dil and FirmaId match and Onay == true. Durum is not tested,
-            // so inactive rows still appear with their Durum value, and a null Onay is dropped.
-            // PopUpBaslangicTarih is read from the source's PopUpBaslangıcTarih. Sorting by SiraNo
-            // is part of the query that ToList runs, and the Select keeps that order.
+            // A row passes the query when its Dil and FirmaId match and Onay == true. Durum is not
+            // tested, so inactive rows still appear with their Durum value, and a null Onay is
+            // dropped. PopUpBaslangicTarih is read from the source's PopUpBaslangıcTarih. Sorting by
+            // SiraNo is part of the query that the first ToList runs. The Select and the schedule
+            // test after it work on the loaded rows and keep that order.
             return db.V_GorselMateryaller_PopUp.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true).OrderBy(x => x.SiraNo).ToList().Select(dt => new M_PopUplar
             {
                 Id = dt.Id,
@@ -96,7 +107,28 @@
                 PopUpBaslangicTarih = dt.PopUpBaslangıcTarih,
                 LinkKonum = dt.LinkKonum,
                 FirmaId = dt.FirmaId
-            }).ToList();
+            }).Where(x => yayinTarihi == null || x.YayindaMi(yayinTarihi.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the schedule covers the given moment. Both ends are inclusive, and a
+        /// missing date leaves its side open.
+        /// </summary>
+        private bool YayindaMi(DateTime tarih)
+        {
+            if (PopUpBaslangicTarih.HasValue && tarih < PopUpBaslangicTarih.Value)
+                return false;
+
+            if (!PopUpBitisTarih.HasValue)
+                return true;
+
+            DateTime bitis = PopUpBitisTarih.Value;
+
+            // An end date without a time covers that whole day, not just its first instant.
+            if (bitis.TimeOfDay == TimeSpan.Zero)
+                return tarih.Date <= bitis;
+
+            return tarih <= bitis;
         }
 
     }
